Once two files share a document identifier, the repository never recovers. Unregistering one of them leaves it parked, so the remaining document can no longer be located or linked to, even though its identifier is unique again.

When only one of the clashing files is left, its document should be locatable again and its links should resolve in both directions. Unregistering a clashing file should report success, and a file that does not hold an identifier must not evict the one that does. Registering a clashing file twice must not prolong the clash. The files' not-unique mark is out of scope.

The repository treats a clash as a one-way street. When a second file arrives with a known identifier, both files are marked, the earlier one leaves the main table through UnregisterDocument, and the pair goes into m_documentFilesWithSameId. From then on the TryGetValue check at registration catches every further file with that identifier, marks it, adds it to the list and returns false. That is reasonable while the ambiguity exists, but the unregistering path never ends it.

UnregisterDocumentFile detaches the document's own relations and then returns UnregisterDocument(document.UniqueId). That method starts by removing the identifier from m_documentFiles and returns false when nothing is there. For a parked file nothing is there, so the call returns false and the duplicate table keeps the file. The list holds on to a file that has left the project, and the identifier counts as clashing for as long as the repository lives.

Take files A and B, both with identifier X. Today, registering A succeeds, registering B returns false and the list for X becomes A, B. Unregistering B returns false and the list is still A, B. LocateDocument(X) reads only m_documentFiles and gives null, although A is the only file left that claims X. Registering A again does not help: it takes the duplicate branch, returns false and leaves the list as A, B, A.

With the new behaviour the same sequence ends differently. Unregistering B takes it off the list, leaving one entry. The identifier's entry disappears from the duplicate table, A goes back through registration, and the call returns true. LocateDocument(X) then gives A's document. With a third file C in the clash, unregistering C leaves two files, so the identifier stays ambiguous and nothing is restored until one more goes.

I send the survivor through RegisterDocumentFile rather than putting it straight into m_documentFiles. Registration is where existing documents resolve links to the newcomer and the newcomer resolves its own, and the survivor needs both. It also reads the identifier from the document again, so a survivor whose identifier has changed while parked lands under its current one. The order matters here: the duplicate entry has to go first, because otherwise registration would find it and park the file again.

The survivor's own links need care. DetachGlobalRelationsTo walks the documents in m_documentFiles only, so a parked document hears nothing when another document leaves. The earlier file of a clash may have resolved its links before it was parked, and some of those targets may be gone by the time it returns. I therefore detach all its global relations before registering it. Detaching is what unregistering already does to a document, so the survivor goes through the same steps as a file that is unregistered and registered again. The price is that some links are resolved afresh without need, which is acceptable for a rare event.

Restoring a survivor makes a second weakness matter more. Unregistering works purely by identifier, so a file that is not registered but carries X can remove whichever file does hold X. Once B is gone and A is back, a repeated unregistering of B would throw A out again. I want the identifier to be released only if the table's file is the one being unregistered. For a file that really is registered this gives the same result as now, and for an identifier absent from both tables the answer remains false.

Double registration is the other trap. Parked files are added without checking whether they are on the list already. If B were listed twice, unregistering it once would leave A and B, and the clash would outlive its cause. A Contains check before the addition keeps the entries distinct. The file is still marked and the call still returns false, so the caller gets the same answer. The clash itself starts with two different files, so every list holds at least two distinct ones, and after a removal that leaves no more than one, index zero is safe to read.

I considered keeping every file in one table of lists and treating a list of length one as unique. That would remove the second dictionary, but it would touch location, link resolution and detachment alike, for the same outcome. Keeping the two tables leaves lookups for unique identifiers as they are. The parked lists become plain List<IFile>, since they are private and need only adding, removing, containment, a count and an index. I leave the existing using directive alone, because other calls in the class probably still rely on it.

The return value changes for two cases: unregistering a parked file now gives true, because something really is removed, and unregistering a file whose identifier is held by another file now gives false, because nothing is. File calls UnregisterDocumentFile and RegisterDocumentFile as bare statements, some of them in old and new container pairs, so those calls do not depend on the result. If both containers share a repository, moving a clashing file briefly restores its rival and then parks both again, which is the correct end state.

One thing stays open. Both files are marked through MarkAsNotUnique, and nothing here takes that mark back. Whether File offers a way to clear it, or clears it on reload, still has to be checked, so a restored file may go on showing the mark while its document is locatable. I keep that apart, since it belongs to File and not to the lookup tables.

Tests should pin down the pair case from both sides, removing the earlier file in one and the later in the other, and assert the true result and the located document. A three-file case should show that nothing is locatable until two are gone. Further cases are a parked file registered twice and then unregistered once, a second unregistering that must return false and leave the survivor in place, and a link from a third document that resolves again after the clash ends. A last one should let a link target leave while the survivor is parked, and check that the link is not resolved afterwards.

@@ -1,10 +1,12 @@
 /*
  * Keeps one registered file per document unique identifier and resolves links between documents
- * through it. RegisterDocumentFile first checks the duplicate table: once an identifier has
- * clashed, every further file with it is flagged and parked there. The first clash moves the
- * earlier file out of the main table, so neither document can be located. A successful
- * registration lets existing documents resolve links to the newcomer before the newcomer resolves
- * its own links through Locate.
+ * through it. RegisterDocumentFile first checks the duplicate table: while an identifier is
+ * clashing, every further file with it is flagged and parked there. The first clash moves the
+ * earlier file out of the main table, so neither document can be located while the clash lasts.
+ * Unregistering a parked file takes it off its list; the last file left there goes back through
+ * RegisterDocumentFile, which makes its document locatable again. A successful registration lets
+ * existing documents resolve links to the newcomer before the newcomer resolves its own links
+ * through Locate.
  */
 using PelteRa.Models.Common.Documents;
 using PelteRa.Models.Common.Identification;
@@ -24,10 +26,12 @@
 				return false;
 
 			Guid uniqueId = document.UniqueId;
-			if (m_documentFilesWithSameId.TryGetValue(uniqueId, out IListEx<IFile> filesWithSameId))
+			if (m_documentFilesWithSameId.TryGetValue(uniqueId, out List<IFile> filesWithSameId))
 			{
 				(file as File)?.MarkAsNotUnique();
-				filesWithSameId.Add(file);
+				// A file listed twice would keep the clash alive after it has been unregistered.
+				if (!filesWithSameId.Contains(file))
+					filesWithSameId.Add(file);
 				return false;
 			}
 
@@ -41,7 +45,7 @@
 				(existingFile as File)?.MarkAsNotUnique();
 				(file as File)?.MarkAsNotUnique();
 				UnregisterDocument(uniqueId);
-				m_documentFilesWithSameId[uniqueId] = new ListEx<IFile>{ existingFile, file };
+				m_documentFilesWithSameId[uniqueId] = new List<IFile>{ existingFile, file };
 				return false;
 			}
 
@@ -64,7 +68,16 @@
 
 			document.DetachAllGlobalRelations();
 
-			return UnregisterDocument(document.UniqueId);
+			Guid uniqueId = document.UniqueId;
+			if (UnregisterDuplicateFile(uniqueId, file))
+				return true;
+
+			// Only the file that holds the identifier may release it. Another file with the same
+			// identifier must not push it out of the table.
+			if (m_documentFiles.GetValueOrDefault(uniqueId) != file)
+				return false;
+
+			return UnregisterDocument(uniqueId);
 		}
 
 		public IIdentifiable Locate(GlobalId id)
@@ -76,6 +89,34 @@
 		public IDocument LocateDocument(Guid documentId)
 		{
 			return m_documentFiles.GetValueOrDefault(documentId)?.Document;
+		}
+
+		private bool UnregisterDuplicateFile(Guid documentId, IFile file)
+		{
+			if (!m_documentFilesWithSameId.TryGetValue(documentId, out List<IFile> filesWithSameId))
+				return false;
+
+			if (!filesWithSameId.Remove(file))
+				return false;
+
+			// With two or more files left the identifier is still ambiguous.
+			if (filesWithSameId.Count > 1)
+				return true;
+
+			// The entry has to go first, or the registration would park the last file again.
+			m_documentFilesWithSameId.Remove(documentId);
+			RestoreDocumentFile(filesWithSameId[0]);
+
+			return true;
+		}
+
+		private void RestoreDocumentFile(IFile file)
+		{
+			// Links resolved before the clash may point to documents that have left since then,
+			// so the document starts without any and resolves them all again.
+			file.Document?.DetachAllGlobalRelations();
+
+			RegisterDocumentFile(file);
 		}
 
 		private bool UnregisterDocument(Guid documentId)
@@ -93,6 +134,8 @@
 				document?.ResolveGlobalRelationsTo(targetDocument);
 		}
 
+		// Parked files are not visited here. RestoreDocumentFile clears their links when they
+		// return to the main table.
 		private void DetachGlobalRelationsTo(Guid documentId)
 		{
 			foreach (IDocument document in m_documentFiles.Values.Select(f => f.Document))
@@ -100,6 +143,8 @@
 		}
 
 		private readonly Dictionary<Guid, IFile> m_documentFiles = new Dictionary<Guid, IFile>();
-		private readonly Dictionary<Guid, IListEx<IFile>> m_documentFilesWithSameId = new Dictionary<Guid, IListEx<IFile>>();
+		// Each list holds at least two distinct files. An identifier in this table is never in
+		// m_documentFiles.
+		private readonly Dictionary<Guid, List<IFile>> m_documentFilesWithSameId = new Dictionary<Guid, List<IFile>>();
 	}
 }
